Turning an interview's confirm status or interview status into its Chinese label requires a whole InterView object, even when the caller holds only the numeric code. Let GetConfirmStatus and GetInterViewSatus also accept the bare code, with the same labels, so list and report code need not build an object first.

GetConfirmStatus and GetInterViewSatus each take an InterView, and the only thing they use from it is one property, IV.ConfirmStatus or IV.InterViewStatus, as the switch value. The label depends on that number alone. Code that has just the number, probably a row from a query, must either fill an InterView for the sake of one property or repeat the label table elsewhere, where it can drift.

I keep both existing signatures and give each name a second form that takes an int. The switch moves under the int form, and the InterView form passes its property on, so each set of labels still lives in one place. Copying the switch would be simpler to read but would leave two tables to keep in step. Replacing the InterView parameter outright would break existing calls. I also keep the spelling GetInterViewSatus, since its comment says callers depend on it.

Today GetConfirmStatus(2) does not compile; an InterView whose ConfirmStatus is 2 has to be supplied to get 已确定. Afterwards both routes give 已确定, and 7 gives an empty string by either one. Likewise GetInterViewSatus(0) gives 未开始, just as an InterView with InterViewStatus 0 does, while 3 has no label and gives an empty string. A null InterView still throws NullReferenceException, because the property is read before the int form is reached. A literal null argument still binds to the InterView form, as int cannot take null.

Both properties are probably declared as int, or as something that widens to it, given the integer cases; that needs checking against InterView, because a nullable or long property would not pass to an int parameter. Tests should compare the two forms for every labelled code, plus one code past the end of each range: 7 for the confirm status and 3 for the interview status. One more should pin the exception for a null InterView.

@@ -21,9 +21,17 @@
         /// </summary>
         public static string GetConfirmStatus(InterView IV)
         {
-            string returnValue = "";
-
-            switch (IV.ConfirmStatus)
+            return GetConfirmStatus(IV.ConfirmStatus);
+        }
+
+        /// <summary>
+        /// Labels a bare ConfirmStatus code, for callers that have no InterView at hand.
+        /// </summary>
+        public static string GetConfirmStatus(int status)
+        {
+            string returnValue = "";
+
+            switch (status)
             {
                 case 0:
                     returnValue = "未确定";
@@ -58,8 +66,16 @@
         /// </summary>
         public static string GetInterViewSatus(InterView IV)
         {
-            string returnValue = "";
-            switch (IV.InterViewStatus)
+            return GetInterViewSatus(IV.InterViewStatus);
+        }
+
+        /// <summary>
+        /// Labels a bare InterViewStatus code, for callers that have no InterView at hand.
+        /// </summary>
+        public static string GetInterViewSatus(int status)
+        {
+            string returnValue = "";
+            switch (status)
             {
                 case 0:
                     returnValue = "未开始";
